The maintenance and store-update screen can only show a title and a message, and the only place it can send people is the app's store page. During downtime there is nothing to follow, and an update prompt cannot lead to a page explaining what changed.

Let whoever opens the screen optionally supply one extra web page together with the text for its button, in either variant. The screen model should tell the views whether to offer the button, and tapping it should open the page in the external browser. Existing uses that supply nothing must behave as they do now.

The screen has two variants, maintenance and store update, and the IsStoreLink flag separates them. Whatever the variant, the only way out that the view model knows is Update, which opens one of two store addresses through _externalBrowserService. The parameter class confirms this: it has Title, Message and the two store URLs, and nothing else that could lead anywhere.

That fits the update prompt reasonably well, but it leaves the maintenance variant as a dead end. A user who reads that the service is down gets whatever the message says, and if the message mentions a page with progress information, that page is at best plain text inside Message. In the update variant the gap is smaller but similar: the store page is the only destination, so a page about what has changed cannot be offered beside it.

The cause is simply that the parameter has no place for such a page, so Prepare has nothing to store and the views have nothing to bind. I want one optional link, consisting of an address and a button text, carried by MaintenanceModeViewModelParameter and copied in Prepare just as the store URLs are. The view model then exposes MoreInfoButtonTitle, HasMoreInfoLink and MoreInfoButtonTappedCommand, which is what a view needs for a button: its text, its visibility and its action.

I considered reusing the update button for this, letting a caller override its address when the app is only under maintenance. That would give one command two meanings and force the platform choice in Update to grow an exception. It would also rule out showing both buttons in the update variant, where a page about the new version is most useful next to the store button. A separate command leaves Update exactly as it is.

The button text comes from the caller and not from the localizable strings service. A fixed key would need a new entry in the string resources, and one wording would hardly suit both a status page and a page about a new release. The title and message already arrive through the parameter, so the caller is the natural owner of this text as well, including its translation.

HasMoreInfoLink is true only when both the address and the text contain something other than white space. An address without text would give a blank button, and text without an address would give a button that leads nowhere, so in both cases the honest answer is to offer nothing. I do not check that the address is well formed; the store URLs are passed on as they come too, and a caller that supplies a broken address has a mistake to fix at its end.

Take a parameter with Title "Down for maintenance", Message "Back this evening" and no store URLs. Today Prepare copies the two texts and leaves the user with no page to open. After the change the same parameter gives the same MessageTitle and Message, MoreInfoButtonTitle is null and HasMoreInfoLink is false, so a view bound to the flag shows nothing extra. If the caller adds the button text "Service status" and the address of a status page, HasMoreInfoLink becomes true and the new command hands that exact address to OpenUrl. With the text set but the address left as an empty string, the flag stays false and the command opens nothing.

The flag alone is not enough protection, because a view might bind the command and forget the visibility. So OpenMoreInfo checks HasMoreInfoLink itself and returns early when it is false. I prefer that to a can-execute condition on the command: like the update command, the new one is created afresh on each read, so no single instance exists on which a change could later be announced. A plain check at the moment of the tap always sees the current state.

Prepare assigns all three new values every time, including when they are null. If it were called again with a parameter that has no link, the earlier address, text and flag would be cleared and not linger. The flag is set last, after the address and the text, so that a view reacting to its change notification already finds the matching button text in place.

Compatibility is straightforward. BaseViewModel creates a MaintenanceModeViewModelParameter and navigates with it, and since the two new properties are optional and default to null, that call keeps compiling and gets the screen it gets today. The constructor signature does not change, so dependency injection is unaffected, and the existing members keep their names and types. The header comment and the summary on the parameter class both list what is carried, so they need to mention the extra link.

The view model on its own does not put a button on the screen. MaintenanceModeView on Android creates a binding set against this view model, and it will need a button bound to the three new members; the iOS view probably needs the same. Until then the extra values are harmless, because nothing reads them. The code that builds the parameter also has to decide where the address and the text come from, which is a separate question.

Tests should pin down the combinations of address and text: both present gives a true flag and one OpenUrl call with the supplied address, while either one missing, empty or blank gives a false flag and no call at all. One case should run with IsStoreLink true and one with it false, to fix that the link is independent of the variant. Another should call Prepare twice, first with a link and then without, and check that the flag falls back to false. Finally, a check that the update command still opens the App Store address for "ios" and the Play Store address otherwise guards against the two destinations getting mixed up.

@@ -1,8 +1,10 @@
 /*
  * Shows either a down-for-maintenance screen or a store-update prompt. The constructor reads the
  * maintenance service's IsStoreLink flag to choose the title and the update-button state. Prepare
- * fills in the message text and the two store URLs from MaintenanceModeViewModelParameter. The
- * update command opens the URL for the current platform in an external browser.
+ * fills in the message text, the two store URLs and an optional information link from
+ * MaintenanceModeViewModelParameter. The update command opens the URL for the current platform in
+ * an external browser, and the more-info command opens the information link there. That link does
+ * not depend on the IsStoreLink flag, so both variants of the screen can offer it.
  */
 using CustomerMobile.Core.Services.Interfaces;
 using CustomerMobile.Core.ViewModels.Base;
@@ -22,6 +24,11 @@
         string _iOSAppStorelURL;
         string _androidPlayStorelURL;
 
+        /// <summary>
+        /// Page with further information. Stays null when the parameter carries none.
+        /// </summary>
+        string _moreInfoURL;
+
         string _messageTitle;
         public string MessageTitle
         {
@@ -75,6 +82,37 @@
             {
                 _updateButtonTitle = value;
                 RaisePropertyChanged(() => UpdateButtonTitle);
+            }
+        }
+
+        string _moreInfoButtonTitle;
+        public string MoreInfoButtonTitle
+        {
+            get
+            {
+                return _moreInfoButtonTitle;
+            }
+            set
+            {
+                _moreInfoButtonTitle = value;
+                RaisePropertyChanged(() => MoreInfoButtonTitle);
+            }
+        }
+
+        bool _hasMoreInfoLink;
+        /// <summary>
+        /// True when the parameter carried both a page and a button text, so the button can be shown.
+        /// </summary>
+        public bool HasMoreInfoLink
+        {
+            get
+            {
+                return _hasMoreInfoLink;
+            }
+            set
+            {
+                _hasMoreInfoLink = value;
+                RaisePropertyChanged(() => HasMoreInfoLink);
             }
         }
 
@@ -92,12 +130,31 @@
             }
         }
 
+        /// <summary>
+        /// Each read returns a new command that calls OpenMoreInfo.
+        /// </summary>
+        public IMvxCommand MoreInfoButtonTappedCommand
+        {
+            get
+            {
+                return new MvxCommand(() =>
+                {
+                    OpenMoreInfo();
+                });
+            }
+        }
+
         public void Prepare(MaintenanceModeViewModelParameter parameter)
         {
             MessageTitle = parameter.Title;
             Message = parameter.Message;
             _iOSAppStorelURL = parameter.iOSAppStorelURL;
             _androidPlayStorelURL = parameter.AndroidPlayStorelURL;
+
+            // The flag comes last, so a view reacting to it already finds the button text.
+            _moreInfoURL = parameter.MoreInfoURL;
+            MoreInfoButtonTitle = parameter.MoreInfoButtonTitle;
+            HasMoreInfoLink = !string.IsNullOrWhiteSpace(_moreInfoURL) && !string.IsNullOrWhiteSpace(MoreInfoButtonTitle);
         }
 
         public MaintenanceModeViewModel(
@@ -126,10 +183,19 @@
             // including a different casing, opens the Play Store URL.
             _externalBrowserService.OpenUrl(_deviceService.GetPlatform() == "ios" ? _iOSAppStorelURL : _androidPlayStorelURL);
         }
+
+        void OpenMoreInfo()
+        {
+            // A view may bind the command without hiding the button.
+            if (!HasMoreInfoLink)
+                return;
+
+            _externalBrowserService.OpenUrl(_moreInfoURL);
+        }
     }
 
     /// <summary>
-    /// Carries the texts and store URLs that Prepare copies into the screen.
+    /// Carries the texts, store URLs and optional information link that Prepare copies into the screen.
     /// </summary>
     public class MaintenanceModeViewModelParameter
     {
@@ -137,5 +203,15 @@
         public string Message { get; set; }
         public string iOSAppStorelURL { get; set; }
         public string AndroidPlayStorelURL { get; set; }
+
+        /// <summary>
+        /// Optional page with further information. Offered only together with MoreInfoButtonTitle.
+        /// </summary>
+        public string MoreInfoURL { get; set; }
+
+        /// <summary>
+        /// Text of the button that opens MoreInfoURL, already in the user's language.
+        /// </summary>
+        public string MoreInfoButtonTitle { get; set; }
     }
 }
